A stat written through SteamIntegration is only set locally and goes to Steam when some achievement next unlocks. A player who already has the achievements can keep winning while the stored win count stays behind. Stat values and unlocks that Steam refuses, for instance because the player's stats have not arrived yet, are silently forgotten.

Stat changes should reach Steam shortly after they are made, without flooding it, and new unlocks should still go out at once. Refused values and unlocks should be retried for a limited time, then reported on the error output. Anything outstanding should be sent at shutdown. Existing callers must keep working unchanged.

SetStat checks IsAvailable and the name, calls SteamUserStats.SetStat inside a try, and stops there. Its own comment says that the value is only local and reaches Steam on the next StoreStats, such as the one in UnlockAchievement. That StoreStats sits inside the branch for an achievement whose State is still false. So the delivery of a number depends on an unrelated event: somebody earning something new.

That coupling hurts most for exactly the players the stat is about. On a win, the hide-and-seek code unlocks its achievements and writes the hard-win count through SetStat. Once those achievements are unlocked, the State check skips StoreStats every time, and later counts sit locally with nothing in this class sending them. Whether the Steam client rescues unsent values when the process ends is outside this class's control, and I do not want the count to rest on it.

The second weakness is that both calls throw away the answer Steam gives. SetStat and Trigger each return a bool, and the present lines ignore it. Initialize requests the current stats asynchronously and ignores a failure there too, so there is a window after startup, or a longer one if the request is refused, in which Steam probably declines both operations. A decline looks the same as success, and the value or unlock is gone.

The smallest remedy would be a StoreStats call directly in SetStat. I reject it because Steam limits how often stats may be stored, and a caller writing several stats in a row would cause one store per value. It would also do nothing for refused values. Asking callers to store explicitly is no better: every caller would have to know a Steamworks detail that this wrapper exists to hide.

RunCallbacks is the natural place for the delayed work. The application already calls it from a timer whenever Steam is available, so I need no second timer and no background task. Each tick checks whether a retry is due and whether a store is due, and both checks are only comparisons when nothing is waiting. I measure time with a Stopwatch rather than the wall clock, so a change of system time cannot stall or rush the sending.

I keep two kinds of state apart. Values and unlocks Steam has not accepted live in two dictionaries keyed by API name, each with a count of attempts. Changes Steam has accepted but not stored are covered by one flag, because StoreStats sends them all together. The flag clears only when StoreStats returns true. If it returns false or throws, the next try comes five seconds later instead of a full minute.

Take a session in which all the achievements are already unlocked and hard wins bring the count to 2 at ten minutes, 3 twenty seconds later and 4 at thirty minutes. Under the present lines each value is set locally and StoreStats never runs. Under the new ones, 2 goes out on the next tick, 3 waits until about a minute after that store, and 4 goes out on the tick after it is written. Three wins cost three stores, and a burst of writes inside one minute collapses into at most two.

Now take an unlock requested before the stats have arrived, assuming Steam reports State as false and refuses the trigger. Today Trigger returns false, StoreStats runs with nothing new from that unlock, and the request is forgotten. With the new behaviour the name is kept with one attempt counted, the retry round comes within five seconds of ticking, and once the stats are in, the trigger is accepted and the store follows in the same tick.

A newly unlocked achievement must not become slower than it is now, since the player expects it straight away. When Trigger is accepted, I reset the next store time to zero, so the store that follows in UnlockAchievement is due immediately even if a stat went out a second earlier. An achievement that is already unlocked still causes no second Trigger. Such a call may carry along a stat whose store happens to be due, which is harmless.

Retrying forever would be wrong, because a misspelled name is refused every time. I cap it at 24 attempts, which at five seconds apart is a little under two minutes, then drop the entry and write its name to the error output in the same "[Steam]" style as the other messages. That line is new output, and it is useful: today a wrong name leaves no trace at all. Attempts made in retry rounds are counted only once the stats request has gone through, so a refused request at startup is repeated first and does not use up the allowance.

For a stat, only the latest value matters. A new SetStat removes whatever is waiting under that name before trying, so an old refused 3 can never overwrite an accepted 4 in a later round. Within a retry round I apply stats before unlocks, so a store triggered by an unlock carries the newest numbers too. I iterate over a copy of the keys because the loop changes the dictionary it is working from.

Shutdown needs its own step, since a win in the last minute may still be waiting. Dispose makes one more attempt at everything pending, ignores the one-minute spacing and stores before SteamClient.Shutdown. It stays inside the IsAvailable check, so an instance whose Initialize failed still does nothing there. If Steam refuses at that moment there is no later tick to try again, and I accept that limit.

I put one lock around this state. The timer and the game code probably share the UI thread, but nothing in SetStat or UnlockAchievement demands it, and a dictionary changed from two threads would be a worse fault than the one I am fixing. The helpers swallow exceptions from Steam and treat them as refusals, so callers still never see one. All public signatures stay as they are.

SteamUserStats is static, so testing the timing properly would take a seam that I do not want to introduce here. What can be pinned down without a client is that SetStat, UnlockAchievement, RunCallbacks and Dispose remain quiet after a failed Initialize. With a client running, I would check by hand that a stat written alone is stored on the next tick, that a second write within a minute waits, that an unlock does not wait, and that an unknown name is reported once and then left alone.

@@ -4,8 +4,11 @@
  * it first. Without a running client, each call therefore returns null, false or an empty list, or
  * does nothing. Exceptions are caught inside each method and logged or dropped, so callers only
  * ever see these fallback values.
+ * Stat values and unlocks that Steam has not taken yet are kept here and sent from RunCallbacks
+ * and Dispose. The private helpers for this rely on the IsAvailable check of their callers.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
 /// - 上传/订阅 MOD
 /// - 查看已订阅 MOD
 /// - 打开创意工坊页面
+/// - 成就与统计（合并提交，被拒绝时重试）
 /// </summary>
 public class SteamIntegration : IDisposable
 {
@@ -29,6 +33,25 @@
     public string? UserName { get; private set; }
     public ulong UserId { get; private set; }
 
+    // Steam limits how often stats may be stored, so plain stat changes go out at most once per
+    // StoreInterval. A newly unlocked achievement does not wait for it.
+    private static readonly TimeSpan StoreInterval = TimeSpan.FromMinutes(1);
+    // Pause between two attempts at something Steam has refused.
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(5);
+    // A misspelled name is refused every time, so an entry is dropped after this many attempts.
+    private const int MaxAttempts = 24;
+
+    private readonly object _statsLock = new();
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    // Values and unlocks Steam has not accepted yet, by API name, with the attempts so far.
+    private readonly Dictionary<string, (int Value, int Attempts)> _pendingStats = new();
+    private readonly Dictionary<string, int> _pendingUnlocks = new();
+    private bool _statsRequested;
+    // True while there are accepted changes that StoreStats has not sent.
+    private bool _storeNeeded;
+    private TimeSpan _nextStore;
+    private TimeSpan _nextRetry;
+
     public SteamIntegration(uint appId) => AppId = appId;
 
     /// <summary>
@@ -43,7 +66,7 @@
             IsAvailable = true;
             UserName = SteamClient.Name;
             UserId = SteamClient.SteamId.Value;
-            try { SteamUserStats.RequestCurrentStats(); } catch { /* 异步拉取，失败忽略 */ }
+            RequestStats(); // 异步拉取，失败时在重试待提交项之前再次请求
             Console.WriteLine($"[Steam] Initialized as {UserName} ({UserId})");
         }
         catch (Exception ex)
@@ -54,12 +77,22 @@
     }
 
     /// <summary>
-    /// 定时调用，处理 Steam 回调
+    /// 定时调用，处理 Steam 回调，并提交等待中的成就与统计
     /// </summary>
     public void RunCallbacks()
     {
         if (!IsAvailable) return;
         try { SteamClient.RunCallbacks(); } catch { }
+
+        lock (_statsLock)
+        {
+            if (_clock.Elapsed >= _nextRetry)
+            {
+                _nextRetry = _clock.Elapsed + RetryInterval;
+                ApplyPending();
+            }
+            StoreIfDue();
+        }
     }
 
     // ---- 创意工坊 ----
@@ -173,35 +206,116 @@
 
     // ---- 成就与统计 ----
 
+    private bool RequestStats()
+    {
+        try { _statsRequested = SteamUserStats.RequestCurrentStats(); }
+        catch { _statsRequested = false; }
+        return _statsRequested;
+    }
+
+    /// <summary>重试 Steam 尚未接受的统计值与成就。调用方须持有 _statsLock。</summary>
+    private void ApplyPending()
+    {
+        if (_pendingStats.Count == 0 && _pendingUnlocks.Count == 0) return;
+        // Without a stats request Steam refuses everything, so no attempt is counted until then.
+        if (!_statsRequested && !RequestStats()) return;
+
+        // Stats come first, so a store caused by an unlock carries the newest values.
+        foreach (var name in new List<string>(_pendingStats.Keys))
+        {
+            var (value, attempts) = _pendingStats[name];
+            if (TrySetStat(name, value))
+                _pendingStats.Remove(name);
+            else if (attempts + 1 < MaxAttempts)
+                _pendingStats[name] = (value, attempts + 1);
+            else
+            {
+                _pendingStats.Remove(name);
+                Console.Error.WriteLine($"[Steam] Stat not accepted, giving up: {name}");
+            }
+        }
+
+        foreach (var apiName in new List<string>(_pendingUnlocks.Keys))
+        {
+            var attempts = _pendingUnlocks[apiName] + 1;
+            if (TryUnlock(apiName))
+                _pendingUnlocks.Remove(apiName);
+            else if (attempts < MaxAttempts)
+                _pendingUnlocks[apiName] = attempts;
+            else
+            {
+                _pendingUnlocks.Remove(apiName);
+                Console.Error.WriteLine($"[Steam] Achievement not accepted, giving up: {apiName}");
+            }
+        }
+    }
+
+    /// <summary>到期时把已接受的改动提交给 Steam。调用方须持有 _statsLock。</summary>
+    private void StoreIfDue()
+    {
+        if (!_storeNeeded || _clock.Elapsed < _nextStore) return;
+        var sent = false;
+        try { sent = SteamUserStats.StoreStats(); } catch { }
+        _storeNeeded = !sent;
+        _nextStore = _clock.Elapsed + (sent ? StoreInterval : RetryInterval);
+    }
+
     /// <summary>
     /// 解锁成就。已解锁则不重复提交，避免无谓的 Steam 调用。
     /// </summary>
     public void UnlockAchievement(string apiName)
     {
         if (!IsAvailable || string.IsNullOrWhiteSpace(apiName)) return;
+        lock (_statsLock)
+        {
+            if (TryUnlock(apiName))
+                _pendingUnlocks.Remove(apiName);
+            else
+                _pendingUnlocks[apiName] = 1;
+            // Sends a new unlock at once, along with any values set earlier through SetStat.
+            StoreIfDue();
+        }
+    }
+
+    private bool TryUnlock(string apiName)
+    {
         try
         {
             var a = new Achievement(apiName);
-            // Checking State first avoids a second Trigger and StoreStats for an achievement that
-            // is already unlocked.
-            if (!a.State)
-            {
-                a.Trigger();
-                // StoreStats sends the trigger to Steam, along with any values set earlier through
-                // SetStat.
-                SteamUserStats.StoreStats();
-            }
-        }
-        catch { }
+            // Checking State first avoids a second Trigger for an achievement that is already
+            // unlocked.
+            if (a.State) return true;
+            if (!a.Trigger()) return false;
+            _storeNeeded = true;
+            _nextStore = TimeSpan.Zero;
+            return true;
+        }
+        catch { return false; }
     }
 
     /// <summary>写入 Steam 统计值。</summary>
     public void SetStat(string name, int value)
     {
         if (!IsAvailable || string.IsNullOrWhiteSpace(name)) return;
-        // This only sets the value locally; it reaches Steam on the next StoreStats, such as the
-        // one in UnlockAchievement.
-        try { SteamUserStats.SetStat(name, value); } catch { }
+        // This only sets the value locally; RunCallbacks sends it once a store is due.
+        lock (_statsLock)
+        {
+            // The latest value wins over an older one still waiting under this name.
+            _pendingStats.Remove(name);
+            if (!TrySetStat(name, value))
+                _pendingStats[name] = (value, 1);
+        }
+    }
+
+    private bool TrySetStat(string name, int value)
+    {
+        try
+        {
+            if (!SteamUserStats.SetStat(name, value)) return false;
+            _storeNeeded = true;
+            return true;
+        }
+        catch { return false; }
     }
 
     /// <summary>成就进度提示（"当前 / 总需"）。</summary>
@@ -216,6 +330,13 @@
         // Shutdown runs only after a successful Initialize.
         if (IsAvailable)
         {
+            // Last chance for anything still waiting, so the store interval is ignored here.
+            lock (_statsLock)
+            {
+                ApplyPending();
+                _nextStore = TimeSpan.Zero;
+                StoreIfDue();
+            }
             try { SteamClient.Shutdown(); } catch { }
         }
     }
